The network data queue can't say how much is waiting in it. The save point, load point and lap counts are all stored, but other code has no way to ask how many items are still unread, or whether there is room for another. This matters because storing an item never checks for room: once a whole lap is waiting, the next item silently overwrites an unread one. Callers should be able to read the number of waiting items, correct across laps, and to tell when the queue is full. Storing, reading and advancing must behave as they do now.

The queue keeps two positions, a save point and a load point, each paired with a lap count in PlayerPrefs. Everything needed to know how many items are waiting is therefore already persisted, but it is only used privately. AddLoadPoint combines the four numbers to decide whether the load point may move, and the result goes no further than that one comparison. GameStart holds the queue in a public field, so other code can reach the component, yet it has nothing to ask about the size of the backlog.

The gap has a cost because Put writes straight to the slot at GetSavePoint() with no check for room. Slots run from 0 through 1000, so a lap holds 1001 items. If the load point sits on slot 0 of lap 0 and the save point has come round to slot 0 of lap 1, all 1001 slots are unread and the next Put lands on the oldest of them. A caller that would rather wait, or send what it has first, cannot see this coming.

The tempting shortcut is to subtract the two points using the lap weight from the comparison in AddLoadPoint. That gives a wrong count, because QUEUE_COUNTER_10 weighs a lap at 10000. The weight is fine for ordering, since it only has to exceed the slots in a lap, but it is not a distance. With the load point at 1000 on lap 0 and the save point at 3 on lap 1, the subtraction gives 10003 minus 1000, or 9003. The items really waiting are in slots 1000, 0, 1 and 2, which is four.

So I weigh a lap by its true size, QUEUE_COUNTER + 1, under the name QUEUE_SLOTS. PendingCount is the lap difference times QUEUE_SLOTS, plus the save point, minus the load point. The same example gives 1001 + 3 - 1000 = 4, and two points on the same slot of the same lap give 0. IsFull is simply PendingCount having reached QUEUE_SLOTS, so the full-lap case above gives 1001 and reports true, while 1000 waiting items still leave one free slot and report false.

With a real distance available, I don't want a second position formula beside it in AddLoadPoint. The present test asks whether the candidate one step ahead is at or behind the save point, which is the same as asking whether the load point is strictly behind it, or PendingCount > 0. With both points at 5 on lap 0, the old test compares 6 with 5 and refuses; the new one sees 0 and refuses. With 1000 on lap 0 against 3 on lap 1, the old test accepts 10000 against 10003 and the new one accepts 4. The 10000 weight then has no remaining use and QUEUE_SLOTS takes its place.

I considered making Put refuse an item when there is no room, but that would change what existing callers get, and a void method cannot tell them the item was turned away. Leaving Put alone and documenting the overwrite beside it lets a caller who cares check IsFull first, while everyone else sees the same behaviour as today.

One edge needs stating plainly. Since Put still goes ahead on a full queue, the distance can pass 1001: one more item after a full lap makes it 1002, although only 1001 slots exist. I don't clamp it, because AddLoadPoint really does have that many steps left before it meets the save point, and a clamped number would hide the overrun. IsFull compares with >= so it stays true in that state. The stored keys and their meanings are untouched, so positions already saved on a device count correctly straight away.

Tests should seed the four PlayerPrefs values and check the count at equal points, at 4 across the lap boundary, and at 1000, 1001 and 1002 with the matching IsFull answers. They should also pin down that Next leaves the load point in place when nothing is pending, and moves it from 1000 to 0 with the lap count raised when the save point is on the next lap.

@@ -3,7 +3,8 @@
  * PlayerPrefs as JSON and to an ES2 entry under a numbered slot. A save point marks the slot Put
  * writes next, and a load point marks the slot Get reads. Both counters live in PlayerPrefs and
  * wrap after QUEUE_COUNTER, with laps counted under separate rewind keys. Callers read with Get
- * and then call Next, which blanks that slot and advances the load point.
+ * and then call Next, which blanks that slot and advances the load point. PendingCount gives the
+ * distance between the two points, and IsFull tells when the next Put would land on unread data.
  */
 using UnityEngine;
 
@@ -26,11 +27,15 @@
     /// </summary>
     const int QUEUE_COUNTER = 1000;
     /// <summary>
-    /// The weight of one lap when comparing positions; it exceeds the 1001 slots per lap, so any
-    /// slot on a later lap ranks above every slot on an earlier one.
-    /// </summary>
-    const int QUEUE_COUNTER_10 = 10000;
-
+    /// The number of slots in one lap, and so the number of items that can wait before Put comes
+    /// round to a slot that is still unread.
+    /// </summary>
+    const int QUEUE_SLOTS = QUEUE_COUNTER + 1;
+
+    /// <summary>
+    /// Stores the item at the save point without checking for room: while IsFull is true, it
+    /// overwrites an item that is still unread. Callers that must not lose one check IsFull first.
+    /// </summary>
     public void Put(NetworkData item)
     {
         GameStart.Instance.localDataManager.SetPlayerPref_String(SET_DATA_KEY + GetSavePoint().ToString(), JsonFx.Json.JsonWriter.Serialize(item));
@@ -162,6 +167,32 @@
         return exsist;
     }
 
+    #region PENDING
+    /// <summary>
+    /// How many steps the load point is behind the save point, laps included; 0 when nothing is
+    /// waiting. It rises above QUEUE_SLOTS if Put is called while the queue is already full.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            int laps = PlayerPrefs.GetInt(KEY_SAVE_POINT_REWIND, 0) - PlayerPrefs.GetInt(KEY_LOAD_POINT_REWIND, 0);
+            return (laps * QUEUE_SLOTS) + GetSavePoint() - GetLoadPoint();
+        }
+    }
+
+    /// <summary>
+    /// True when every slot holds an unread item, so the next Put would overwrite one.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return PendingCount >= QUEUE_SLOTS;
+        }
+    }
+    #endregion
+
     #region SAVE POINT
     int GetSavePoint()
     {
@@ -193,7 +224,6 @@
 
     void AddLoadPoint()
     {
-        int savePointRewind = PlayerPrefs.GetInt(KEY_SAVE_POINT_REWIND, 0);
         int loadPointRewind = PlayerPrefs.GetInt(KEY_LOAD_POINT_REWIND, 0);
         int loadPoint_Add = GetLoadPoint();
 
@@ -207,10 +237,10 @@
             loadPoint_Add++;
         }
 
-        // The load point advances only while it stays at or behind the save point. With save 5 lap
-        // 0 and load 5 lap 0, the candidate 6 exceeds 5, so nothing changes. With load 1000 lap 0
-        // and save 3 lap 1, the candidate is 10000, which is at most 10003, so it commits.
-        if ((loadPointRewind * QUEUE_COUNTER_10) + loadPoint_Add <= (savePointRewind * QUEUE_COUNTER_10) + GetSavePoint())
+        // The load point advances only while something is pending. With save 5 lap 0 and load 5 lap
+        // 0, PendingCount is 0, so nothing changes. With load 1000 lap 0 and save 3 lap 1, it is
+        // 1001 + 3 - 1000 = 4, so the new position commits.
+        if (PendingCount > 0)
         {
             PlayerPrefs.SetInt(KEY_LOAD_POINT, loadPoint_Add);
             PlayerPrefs.SetInt(KEY_LOAD_POINT_REWIND, loadPointRewind);
